Containers can be loaded into a SampleContainerModel from a whole DataTable or from one DataRow, but not from a chosen set of rows. A caller who has narrowed or sorted a container table with DataTable.Select holds a DataRow array that Init does not accept, and the single-row form only replaces Dto. Let Init take such an array, append one item per row to lDto in the order given, and return the model for chaining. However containers are loaded, the same columns must be filled from a single column list. Existing calls must behave as before.

There are two ways in today. The table form walks dt_.Rows, adds one SampleContainerDto per row to lDto and returns the model. The row form builds one SampleContainerDto and assigns it to Dto. Nothing sits between "every row of the table" and "exactly one row", yet DataTable.Select, the ordinary way to narrow or sort a table, returns DataRow[]. A caller holding that array has to copy the rows into another table first, or map the columns outside this class.

Take a table with three rows whose cont_idx values are 1, 2 and 3 and whose cont_sid values are 10, 11 and 10. Calling Init with the table appends three items, including the one for sample 11. Calling Init on the result of Select("cont_sid = 10", "cont_idx") does not compile, because neither form takes an array. Looping over that result with the row form does compile, but each pass overwrites Dto, so the model ends with the container whose cont_idx is 3 in Dto and nothing new in lDto. With an array form the same Select result gives two appended items, 1 and then 3, and sorting on "cont_idx DESC" gives 3 and then 1.

The obvious shortcut is to copy the table loop with its initializer, but the header comment already warns that the two forms map the same columns and that a new column has to be mapped in both places. A third copy makes that worse, and a forgotten column would show up only for callers of one form. So I move the mapping into one private method, MapRow, and let all three forms call it. The initializer in the row form becomes the body of MapRow almost untouched, and the one inside the table loop goes away.

I consider an optional filter on the table form, for instance a sample number to compare with cont_sid. It answers one question only and says nothing about order, while Select already handles both. I also consider accepting IEnumerable<DataRow>, which is wider. The snag is overload resolution: a strongly typed table derived from TypedTableBase is both a DataTable and a sequence of rows, so a call that compiles today could become ambiguous. A plain DataRow[] parameter cannot collide that way, it is exactly what Select returns, and anyone with another kind of sequence can call ToArray on it.

The array form follows the table form in everything else. An empty array runs the loop zero times, so lDto stays as it is, and items already in lDto are kept because rows are only added. It does not look for duplicates: passing the same row twice, or a row loaded earlier, gives a second item, just as loading the same table twice does today. Dto is not touched by it.

For existing callers nothing should change. The table form still visits dt_.Rows in order and still builds each item fully before adding it, so a row that fails to convert leaves the earlier items in place as it does now. The row form still returns nothing and still assigns Dto only after the mapping succeeds. Loaded items stay marked Existing, and guid still keeps its empty default. The header comment does have to change, since it speaks of two forms and of mapping a column in both places.

A test should load the three-row table through Select and check the cont_idx values and their order in lDto, that the returned model is the same instance, and that an item already in lDto survives. An empty array should add nothing. The most useful check for the shared mapping is to load one fully populated row through all three forms and compare every column and Status, with null dates and null numbers as a second case.

@@ -1,9 +1,9 @@
 /*
- * Turns container rows into SampleContainerDto objects marked Existing. The DataTable form appends
- * one item per row to lDto and returns the model for chaining. The DataRow form replaces the
- * model's single Dto and returns nothing. Both map the same columns, so a column added to the
- * container table has to be mapped in both places. Neither sets guid, so loaded containers keep
- * its empty default.
+ * Turns container rows into SampleContainerDto objects marked Existing. The DataTable and DataRow[]
+ * forms append one item per row to lDto and return the model for chaining. The DataRow form
+ * replaces the model's single Dto and returns nothing. All three get their items from MapRow, so a
+ * column added to the container table has to be mapped only there. MapRow does not set guid, so
+ * loaded containers keep its empty default.
  */
 using System.Data;
 using xEngine.Framework;
@@ -18,30 +18,30 @@
             // rows are only appended.
             foreach (DataRow dr in dt_.Rows)
             {
-                model_.lDto.Add(new SampleContainerDto
-                {
-                    cont_idx           = dr.ToInt("cont_idx", true),
-                    cont_id            = dr.ToDbString("cont_id"),
-                    cont_sid           = dr.ToInt("cont_sid", true),
-                    cont_contid        = dr.ToInt("cont_contid", true),
-                    cont_dtcollected   = dr.DbToDateTime("cont_dtcollected"),
-                    cont_collected     = dr.ToBool("cont_collected"),
-                    cont_bycollected   = dr.ToInt("cont_bycollected", true),
-                    cont_vol           = dr.ToDecimal("cont_vol"), 
-                    cont_usedvol       = dr.ToDecimal("cont_usedvol"),
-                    cont_dtordered     = dr.DbToDateTime("cont_dtordered"),
-                    cont_dtreceived    = dr.DbToDateTime("cont_dtreceived"),
-                    cont_orderedby     = dr.ToInt("cont_orderedby", true),
-                    cont_receivedby    = dr.ToInt("cont_receivedby", true),
-                    Status             = eStatus.Existing
-                });
+                model_.lDto.Add(MapRow(dr));
+            }
+            return model_;
+        }
+
+        // For a chosen set of rows, such as the result of DataTable.Select. Items are appended in
+        // the order of the array.
+        public static SampleContainerModel Init(this SampleContainerModel model_, DataRow[] rows_)
+        {
+            foreach (DataRow dr in rows_)
+            {
+                model_.lDto.Add(MapRow(dr));
             }
             return model_;
         }
 
         public static void Init(this SampleContainerModel model_, DataRow dr)
         {
-            model_.Dto = new SampleContainerDto
+            model_.Dto = MapRow(dr);
+        }
+
+        private static SampleContainerDto MapRow(DataRow dr)
+        {
+            return new SampleContainerDto
             {
                 cont_idx = dr.ToInt("cont_idx", true),
                 cont_id = dr.ToDbString("cont_id"),
